A script carries its firing conditions (name, required flag, required false flag) only as plain values, so any code wanting to know whether a script would respond has to restate the rules itself. Let a script answer that directly: whether it accepts a given name or group, and whether its name and flag conditions hold together. Existing scripts and current firing behaviour must stay unchanged.

Name, RequiredFlag, RequiredFalseFlag and Once are bare auto-properties, and their meaning lives only in the comments above them: an empty Name means any name, the name may be a thing's own name or its group, one flag has to be set and the other has to be unset. Nothing next to these properties turns that into an answer. The script manager does test the two flag keys itself inside a private Fire method, so other code, such as the script editor, would have to write the same rules again and could easily miss the empty-means-any case or the group.

I want the rules to sit beside the values they interpret, in two questions. The first is about the name alone, because a tool that lists the scripts attached to a door cares about the name and has no running game to ask about flags. The second is about the full set of conditions and builds on the first. I make both of them methods, not computed properties: the public properties here probably double as header keys, and an extra one could be mistaken for a key. A method taking arguments cannot be.

Flag state does not belong to a script, so the caller passes in a function that says whether a flag is set. Taking a collection of flags would be the other obvious choice, but the manager already asks through HasScriptFlag, and a function fits that without exposing how flags are stored. Func needs the System namespace, so that import comes along. The function is only called for a flag key that is filled in, which means a script without flag conditions never touches it. Once stays out of the answer, since whether a script has already run is remembered elsewhere under its Id, and the comment on the new method has to say so.

Take a script with Name "Door01" and RequiredFlag "DoorUnlocked". Today it can only hand back those two strings. With the new methods, the name "Door01" is accepted, a thing called "Left" in group "Door01" is accepted too, and "Door02" with no group is refused. The combined question for "Door01" gives false while DoorUnlocked is unset and true once it is set. If RequiredFalseFlag is "AlarmOn" as well, setting AlarmOn turns the answer back to false. A script whose Name is null or empty accepts everything, including a null name.

The name comparison is exact and case-sensitive. The manager's own name comparison still has to be checked against that before it is switched over to these methods; until then it keeps its own tests, so nothing fires differently. Tests should pin down the empty name, the match by group, each flag key on its own and both together, and that a script with Once set gets the same answer as one without it.

@@ -1,3 +1,4 @@
+using System;
 using NLua;
 
 namespace FENRELIX
@@ -56,6 +57,15 @@
         /// </summary>
         public string Name { get; set; }
 
+        /// <summary>
+        /// Whether this script listens to something with the given name or group. A script
+        /// without a name listens to everything.
+        /// </summary>
+        public bool MatchesName(string name, string groupName = null)
+        {
+            return string.IsNullOrEmpty(Name) || Name == name || Name == groupName;
+        }
+
         /// <summary>Only fire while this flag is set.</summary>
         public string RequiredFlag { get; set; }
 
@@ -64,6 +74,25 @@
 
         /// <summary>Fire only once per game; remembered in saves.</summary>
         public bool Once { get; set; }
+
+        /// <summary>
+        /// Whether the name and flag conditions all hold for the given name or group.
+        /// isFlagSet is only asked about flags the header names. Once is not considered:
+        /// the script itself does not know whether it already ran.
+        /// </summary>
+        public bool ConditionsMet(string name, string groupName, Func<string, bool> isFlagSet)
+        {
+            if (!MatchesName(name, groupName))
+                return false;
+
+            if (!string.IsNullOrEmpty(RequiredFlag) && !isFlagSet(RequiredFlag))
+                return false;
+
+            if (!string.IsNullOrEmpty(RequiredFalseFlag) && isFlagSet(RequiredFalseFlag))
+                return false;
+
+            return true;
+        }
 
         public Script(Trigger trigger)
         {
